ValidateInputs tests several things whose outcome is already settled by the time they run. The new-owner change date check has a branch for a single-field name inside a section that only runs in the full pass, so its message can never appear. The same check then repeats two conditions that already hold. The zip check tests the length a second time, and the error flag is cleared twice at the start. This makes the method look as if it has cases that do not exist. Please simplify it without changing any validation result, message or mark.

ValidateInputs serves two modes: a full pass with strCheckName equal to "ALL", and a check of one named control. The date checks belong to the full pass only, because they sit inside `if (strCheckName == "ALL")`. The ownership date check nevertheless begins by asking whether strCheckName is "txtKyWhichYearChg". Inside that block the answer is always no, so the whole branch, including the message "If 'E' is Yes, Please provide valid date", can never run.

The rest of that check has the same problem in reverse. After the dead branch it asks whether strCheckName is "ALL", which the enclosing block already guarantees. It then asks whether rdoKyChgOwnerInd.CheckedIndex is 0, which the if directly above has just established. The only test that decides anything is the call to BraneNo.IsValidDate, and it sits two levels deeper than it needs to. A reader has to work through all of this to learn that one date is being checked once.

I considered making the unreachable branch work by moving it out of the full-pass block. That would be a behaviour change: a message that users never see today would start to appear, and the single-field mode would gain a date check that the comment on the section deliberately rules out. The file already states that each date needs all three combos together, so removing the branch follows the existing design. I extend that comment to say that nothing inside the block has to test strCheckName again, so that the pattern does not creep back in.

Two smaller cases are the same kind of repetition. The zip-against-state test starts with `txtKyCorpPrincZip.Text.Trim().Length == 5`, but it sits in an else branch where the comment already describes the zip as five characters long. Dropping that operand leaves the two conditions that matter: a state is selected, and BraneNo.IsValidZip returns 0. At the top of the method, mblnErrFlag is set to false straight after ResetAllErrProMsgs, and the comment there admits that the reset has already cleared the flag. I keep the call and let its comment carry that fact.

Take a full pass where the first ownership option is checked, the month value is 3, the year value is 2020 and the day combo is still at index 0. Today the "txtKyWhichYearChg" test is false, the "ALL" test and the repeated radio test are both true, and the code calls IsValidDate(2020, 3, 0). With the simpler form it makes the same call straight away. If the result is 0, which is what I expect for day 0, both versions add "The date given is incorrect", attach it to CboKyChngOccurYr, colour all three combos and set mblnErrFlag.

For the zip, take "40202" with a state selected. The length operand is true today, so the result depends on SelectedIndex and IsValidZip, exactly as it does without that operand. With no state selected, the condition is false in both forms, and control goes to the else branch that may load the city and state. IsValidZip is still called only after SelectedIndex is known to be above 0, so the short-circuit that protects cboKyCorpPrincofcSt.Value stays in place.

One case deserves a second look: a call that passes "txtKyWhichYearChg" to ValidateInputs. Such a call skips the date section today because the name is not "ALL", and it will skip it afterwards for the same reason. VerifyAndSaveCustomerInfo is called from other parts of the class, and its signature and the full pass it relies on are untouched. No caller therefore has anything to adapt.

A test should pin down the outcome of the full pass, not its structure. With the first ownership option checked and an incomplete date, it should expect exactly one row with "The date given is incorrect" and the mark on CboKyChngOccurYr. It should also check a five-character zip both with and without a selected state. Finally, it should run a failing check and then a passing one, and expect mblnErrFlag to be false after the second, since that now rests on ResetAllErrProMsgs alone.

@@ -109,11 +109,8 @@
           DataTable dtvalidateerr = new DataTable();
           dtvalidateerr.Columns.Add("ErrMessage");
           dtvalidateerr.Columns.Add("ErrType");
-          // clearing all errors
+          // clearing all errors and mblnErrFlag, so each call starts with no error recorded
           ResetAllErrProMsgs();
-          // ResetAllErrProMsgs already clears the flag; setting it here again makes clear that
-          // each call starts with no error recorded.
-          mblnErrFlag = false;
           
           // The officer block is checked only once any of its six fields has input, and a state
           // combo at index 0 does not count as input. After that, every empty officer field is
@@ -197,7 +194,7 @@
                    // The zip is compared against the state only when a state is selected, and a
                    // zero from BraneNo.IsValidZip counts as a mismatch. With no state chosen, a
                    // five-character zip is accepted at this point.
-                   if (txtKyCorpPrincZip.Text.Trim().Length == 5 && cboKyCorpPrincofcSt.SelectedIndex > 0 &&
+                   if (cboKyCorpPrincofcSt.SelectedIndex > 0 &&
                        BraneNo.IsValidZip(cboKyCorpPrincofcSt.Value.ToString().Trim(), txtKyCorpPrincZip.Text) == 0)
                    {
                       dtvalidateerr.Rows.Add("Please enter the valid zipcode", "C");
@@ -247,7 +244,7 @@
           }
 
           // Date checks run only in the full pass, because each one needs all three of its combos
-          // together.
+          // together. Nothing inside this block has to test strCheckName again.
           if (strCheckName == "ALL")
           {
              // A part whose combo stays at index 0 keeps the value 0, and that 0 is what the date
@@ -266,34 +263,16 @@
              if (rdoKyChgOwnerInd.CheckedIndex == 0)
              {
 
-                if (strCheckName == "txtKyWhichYearChg")
-                {
-                   if (CboKyChngOccurDay.SelectedIndex < 1 || CboKyChngOccurMon.SelectedIndex < 1 || CboKyChngOccurYr.SelectedIndex < 1)
-                   {
-                      dtvalidateerr.Rows.Add("If 'E' is Yes, Please provide valid date", "C");
-                      errproState.SetError(CboKyChngOccurYr, dtvalidateerr.Rows[dtvalidateerr.Rows.Count - 1]["ErrMessage"].ToString());
-                      CboKyChngOccurDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                      CboKyChngOccurMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                      CboKyChngOccurYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                      mblnErrFlag = true;
-                   }
-                }
-                else if (strCheckName == "ALL")
-                {
-                   if (rdoKyChgOwnerInd.CheckedIndex == 0)
-                   {
-                      // A zero from BraneNo.IsValidDate counts as a rejected date, and unchosen
-                      // parts enter this test as 0.
-                      if (BraneNo.IsValidDate(intcyear, intcmon, intcday) == 0)
-                      {
-                         dtvalidateerr.Rows.Add("The date given is incorrect", "C");
-                         errproState.SetError(CboKyChngOccurYr, dtvalidateerr.Rows[dtvalidateerr.Rows.Count - 1]["ErrMessage"].ToString());
-                         CboKyChngOccurDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                         CboKyChngOccurMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                         CboKyChngOccurYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                         mblnErrFlag = true;
-                      }
-                   }
+                // A zero from BraneNo.IsValidDate counts as a rejected date, and unchosen parts
+                // enter this test as 0.
+                if (BraneNo.IsValidDate(intcyear, intcmon, intcday) == 0)
+                {
+                   dtvalidateerr.Rows.Add("The date given is incorrect", "C");
+                   errproState.SetError(CboKyChngOccurYr, dtvalidateerr.Rows[dtvalidateerr.Rows.Count - 1]["ErrMessage"].ToString());
+                   CboKyChngOccurDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                   CboKyChngOccurMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                   CboKyChngOccurYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                   mblnErrFlag = true;
                 }
                 // The new-owner text is checked without trimming, so an entry made only of spaces
                 // passes.
